The calibration started by Button18V_Click handles failure badly. When the ultrasonic stage finds no liquid surface, the operator is told to clear the obstacles, but the XY sweep starts anyway once the message is closed. When either stage throws, the main window is never enabled again.

The sweep should only run after a successful detection. If detection fails, the operator should be able to detect again after clearing the path, or end the calibration there. An exception in the calibration should leave the window usable and be shown to the operator with its message.

The click handler runs two stages in a row. Ultrasonic2V reports through liquidDetected, and SweepXY follows with argument 2. The result of the first stage only picks a message: "液面检测完成." when it is true, a request to remove every obstacle between the xy axis and the liquid surface when it is false. Both branches then fall through to the same place, where the locals for the sweep are declared and t2 is started.

That makes the request useless as an instruction. A message box blocks until it is closed, so an operator could clear the path while it is open, but nothing measures the surface again afterwards. Closing it moves straight on to a sweep that the first stage has just advised against. There is also no way to decline: the only exit from the dialog leads to the sweep.

The second weakness is in how each stage gives the window back. The call to Ultrasonic2V and the Dispatcher.Invoke that sets IsEnabled to true are consecutive statements in the task body, and the SweepXY call is arranged the same way. If either call throws, the statement after it is skipped and the await rethrows inside an async void method. At best some application-wide handler keeps the program alive with a main window that accepts no input; otherwise the process probably ends.

I want the sequence itself to be readable in the click handler, so I split the two stages into their own methods and leave the handler with the decisions. The first returns the detection result, the second runs the sweep and its reporting. The handler loops while detection returns false and asks with an OK/Cancel box: OK detects again, Cancel returns. The success message and the sweep come after the loop, so they cannot be reached without a true result. Simply returning in the failing branch would be shorter, but then the operator has to start over from the button after doing exactly what the dialog asked.

For exceptions I considered a try/finally inside each task body. It would restore the window, but the exception would still escape from the async void handler, so a catch would be needed there anyway. One catch around the whole sequence covers both jobs. It enables the window first and then shows the dialog, so the operator is not left facing a disabled window behind it. The continuation after an await in a click handler resumes on the UI thread, so the catch can set IsEnabled directly, without the Dispatcher. Enabling a window that is already enabled does no harm, which matters if something fails before the window was disabled. Since the recovery now sits away from the calls that need it, I note at both calls where a throw ends up.

Take a run where Ultrasonic2V returns false and then true. At present the operator sees "请移除xy轴与液面之间的所有障碍物." once, and SweepXY(2, out passed) runs on the strength of the false result; the second measurement never happens. With the new flow the same sentence appears with the two choices under it. OK calls Ultrasonic2V again, the true result ends the loop, "液面检测完成." is shown and SweepXY runs once. With Cancel after the first false, SweepXY is not called at all. If the very first result is true, the operator sees the same completion message as today and the sweep follows.

Now take SweepXY throwing an exception whose message is "timeout". Today the window stays disabled and the exception leaves the handler. Afterwards the window is enabled and the dialog reads "校准异常: timeout". Awaiting the task rethrows the exception itself and not an AggregateException wrapper, so the text is the useful one. The cost is that such exceptions no longer reach any application-wide handler; if one records them, it will probably stop seeing these, and that is worth checking.

The handler keeps its name and signature, because the markup probably binds to it, and the constructor DeviceCalibrationX9() is not involved, so code that creates the control is unaffected. The loop has no retry limit on purpose: every repetition needs an explicit OK, so it cannot spin by itself. Closing the box with its close button yields Cancel, which is the safe reading. The summary at the top of the file describes a plain two-step run, so it has to mention the repeat, the condition on the sweep and the exception case.

A test would need the two hardware calls and the dialogs replaced, which the control probably does not allow easily, so a check on the device or a simulator is more realistic. It should pin down four things: false followed by Cancel never starts the sweep, false followed by OK measures again, a true result starts exactly one sweep, and a throw from either stage leaves MainWindow.IsEnabled true with the exception's message on screen.

@@ -1,7 +1,8 @@
 /*
- * Runs a two-stage calibration from a button click: first Ultrasonic2V, then SweepXY with argument
- * 2. Each stage runs on a background task while the main window is disabled, and its result is
- * shown in a message box.
+ * Runs a two-stage calibration from a button click: first Ultrasonic2V, which the operator may
+ * repeat until it reports success, then SweepXY with argument 2, which never runs without that
+ * success. Each stage runs on a background task while the main window is disabled, and its result
+ * is shown in a message box. An exception enables the window again and is shown there too.
  */
 using DataRWDalDrive;
 using DriverLib.Engine;
@@ -23,6 +24,37 @@
     {
         private async void Button18V_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                // The sweep must not start while something blocks the liquid surface, so detection
+                // is repeated until it succeeds or the operator gives up.
+                while (!await DetectLiquidStageAsync())
+                {
+                    MessageBoxResult choice = MessageBox.Show(
+                        "请移除xy轴与液面之间的所有障碍物.\n确定: 重新检测, 取消: 结束校准.",
+                        "提示",
+                        MessageBoxButton.OKCancel);
+                    if (choice != MessageBoxResult.OK)
+                    {
+                        return;
+                    }
+                }
+
+                MessageBox.Show("液面检测完成.");
+                await SweepStageAsync();
+            }
+            catch (Exception ex)
+            {
+                // A stage that throws never gets to enable the window itself. The awaits resume on
+                // the UI thread, so no Dispatcher is needed here.
+                Application.Current.MainWindow.IsEnabled = true;
+                MessageBox_HX.ShowDialog("校准异常: " + ex.Message, "提示", EMessageBoxButton_HX.OK);
+            }
+        }
+
+        // First stage: returns whether the liquid surface was detected.
+        private async Task<bool> DetectLiquidStageAsync()
+        {
             float detectHeight = 100f;
             int detectSpeed = 50;
             bool liquidDetected = false;
@@ -37,6 +69,7 @@
                 });
                 // The result goes into a captured local that is only read after the await below,
                 // so it is set by then.
+                // If it throws, the click handler enables the window instead of the lines below.
                 liquidDetected = Ultrasonic2V();
                 this.Dispatcher.Invoke(() =>
                 {
@@ -46,15 +79,12 @@
 
             await t1;
 
-            if (liquidDetected)
-            {
-                MessageBox.Show("液面检测完成.");
-            }
-            else
-            {
-                MessageBox.Show("请移除xy轴与液面之间的所有障碍物.");
-            }
+            return liquidDetected;
+        }
 
+        // Second stage: runs the sweep and reports its result.
+        private async Task SweepStageAsync()
+        {
             int[] channelIds = new int[] { 1, 3 };
             int errorCode = 0;
             bool passed = false;
@@ -64,6 +94,7 @@
                 {
                     Application.Current.MainWindow.IsEnabled = false;
                 });
+                // As in the first stage, a throw here leaves the window to the click handler.
                 errorCode = SweepXY(2, out passed);
                 this.Dispatcher.Invoke(() =>
                 {
